When a stored function or procedure exists but none of its overloads fits the supplied parameters, the error gives only its name. The message should also show the parameters each overload declares, with output ones marked, so users can correct the call without searching the catalogue.

Both places that test `funcDef == null` throw "Unknown stored function/procedure signature: " followed by a name and nothing more. One uses the bare `prcName`, the other the result of `QualifiedName(schName, objFnName)`. By then the candidates have been looked at and none was accepted, so the user most likely has a misspelt or surplus parameter. The text gives no hint of which, although the declared overloads are still at hand in `funcMap`.

I build the extra text in one private helper, `DeclaredSignatures`, and append it in both places, so the two paths describe a mismatch the same way. It runs only on the failing path, so a call that resolves costs nothing extra. Reporting just the closest overload is tempting, but "closest" would need a scoring rule, and a wrong guess misleads more than a complete list. The existing text stays as the beginning of the message and the exception type is unchanged; anyone comparing the whole message would notice the longer ending.

The list has to show only what a caller can supply, so the helper keeps modes 1, 2 and 4 and drops names that begin with "return ". That should be the same filter the matching applies. INOUT and OUT parameters carry their mode, because a forgotten output parameter is an easy mistake; plain input parameters show the name alone. Names appear as declared, including any leading "$". An overload without such parameters shows as an empty pair of parentheses, which is itself useful.

Take `add_item` with one overload declaring an input `id` and an output `total`, called with a parameter named `idx`. If that matches nothing, the command path now ends in `add_item` alone; with the change it ends in `add_item (declared: (id, OUT total))`. With a second overload taking only `code`, the ending becomes `(declared: (id, OUT total) or (code))`, in map order. A test should pin both texts, the empty-parentheses case, and the absence of return entries.

@@ -218,7 +218,7 @@
       }
       
       if (funcDef == null)
-        throw new System.Exception("Unknown stored function/procedure signature: " + prcName);
+        throw new System.Exception("Unknown stored function/procedure signature: " + prcName + DeclaredSignatures(funcMap));
       // A cursor result without output parameters to flag is fetched through its first column
       // alone.
       if (callPrep == null && hasCursorOutput)
@@ -513,7 +513,7 @@
       }
 
       if (funcDef == null)
-        throw new System.Exception("Unknown stored function/procedure signature: " + QualifiedName(schName, objFnName));
+        throw new System.Exception("Unknown stored function/procedure signature: " + QualifiedName(schName, objFnName) + DeclaredSignatures(funcMap));
       if (callPrep == null && hasCursorOutput)
         callPrep = new int[] {1};
 
@@ -544,6 +544,28 @@
       return new HLu(conn, npd.ToString(), hasCursorOutput, callPrep, funcDefParams);
     }
     
+    /// <summary>
+    /// Lists the parameters declared by each overload, for the message of a failed signature match.
+    /// </summary>
+    private static string DeclaredSignatures(ese<eHf, eHp[]> funcMap)
+    {
+      List<string> overloads = new List<string>();
+      foreach (eHf funcDefKey in funcMap.K())
+      {
+        List<string> names = new List<string>();
+        foreach (eHp param in funcMap.I(funcDefKey))
+        {
+          int eft = param.J();
+          // Only parameters that a call can supply are listed: IN (1), INOUT (2) and OUT (4).
+          if ((eft != 1 && eft != 2 && eft != 4) || vG.Yr(param.S(), "return ", false))
+            continue;
+          names.Add((eft == 1 ? "" : (eft == 2 ? "INOUT " : "OUT ")) + param.S());
+        }
+        overloads.Add("(" + string.Join(", ", names.ToArray()) + ")");
+      }
+      return " (declared: " + string.Join(" or ", overloads.ToArray()) + ")";
+    }
+
     /// <summary>
     /// Resolves the schema names used to qualify the procedure or function.
     /// </summary>
